Reading single values from cartesian pair rows does avoidable work. The value lookup runs for each row and each requested dimension, yet it identifies the dimension through untyped object comparisons and tests rotation speed before the X and Y coordinates that these files exist to store. Requests for a gap also unpack both the horizontal and the vertical result when only one is wanted. Over long time ranges this adds up. Make this lookup cheaper per row, especially for X and Y, while every dimension keeps returning the same value and the same success result as today.

TryGetFloatValue receives the dimension together with the row bytes, so deciding which dimension is meant is repeated for every row it is asked about. Each individual decision is small, but a reader that walks a long time range probably makes it a very large number of times. That makes the dispatch itself worth trimming, separately from the parsing it leads to.

The present dispatch is a chain of Equals(dimensionIdentifier, ...) calls with two arguments. That form resolves to the static object method, which takes both operands as object. If DimensionIdentifier is a value type, each comparison boxes two operands; if it is a class, nothing is boxed, but the call still goes through a null check and a virtual Equals. Which of the two it is has to be checked before anyone puts a figure on the gain, so I want a comparison that is right for both.

EqualityComparer<DimensionIdentifier>.Default fits. It takes typed arguments, copes with null, and uses the type's own typed equality where there is one, falling back to the ordinary Equals otherwise. As long as the type's equality members agree with each other, which they should by contract, the outcome is the same as now. I call Default directly inside a small static helper instead of storing the comparer in a field, because the runtime can see through the direct call more easily, and I mark the helper for inlining.

I considered the other ways of telling dimensions apart. The == operator is risky: on a class without an overloaded operator it compares references, which could silently turn a match into a miss. A switch needs constants, and I do not know that the identifiers are constants. A dictionary from dimension to handler replaces the chain with one lookup, but it pays for a hash each time and throws on a null key, where the present chain simply passes the request on to the base class. For five candidates a typed chain is the simpler and safer choice.

The order matters too. Today RotationSpeed is tested first, then X, then Y, so a request for X costs two comparisons and a request for Y costs three. X and Y are the values a cartesian pair row is about, so they should lead: X then takes one comparison and Y two. RotationSpeed moves from one comparison to three, which is a real trade-off, but I accept it because each comparison is now cheaper and plots of this data probably ask for the coordinates far more often. The identifiers are distinct, so the order cannot change which branch wins.

For the gaps, the entity check currently comes after each comparison. Without an entity, a HorizontalGap request matches, fails the null check, is then compared with VerticalGap, and only after five comparisons reaches the base class. Putting the null check around both gap tests sends that request to the base class after three. With an entity present the counts stay at four for HorizontalGap and five for VerticalGap, so there the benefit comes from the typed comparison alone.

The gap calculation has a smaller waste. TryGetHorizontalVerticalValues fills two out parameters and each caller discards one of them. I turn it into a method that is told which gap is wanted and reads only that component from the calculated value. The method is private and both of its calls sit in TryGetFloatValue, so renaming it affects nobody else. The expensive part, GetCalculatedCartesianValue, still runs once per request with the same arguments, x, y, 0 and 0.

It is tempting to keep the calculated pair so that a VerticalGap request following a HorizontalGap request on the same row can reuse it. I leave that out. The row arrives as a byte array that may well be a reused buffer, and the result depends on the entity, whose settings might change while a reader is alive. Proving such a memory safe is a larger job than this one.

Take a row with x = 3 and y = 4. Asked for X, the present code compares twice and yields 3; the new code compares once and yields 3. Asked for VerticalGap, both versions compare five times and return the Y component of the value calculated from 3 and 4, but if the identifier is a value type the present chain boxes ten operands on the way and the new one boxes none. If the coordinates cannot be parsed, a gap request still gives zero and false.

A test should pin down results, not speed. For one well-formed row it should ask for all five dimensions and compare each with the expected value, taking care that the horizontal and vertical gaps differ so that a swapped component is caught. It should also cover a row whose speed does not parse as Success, which must still report false, a row too damaged for its coordinates, and a dimension this reader does not handle, which must still reach the base class. Allocation per row is better measured in a separate benchmark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -93,32 +94,30 @@
     protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp,
         byte[] rowBytesWithoutTimestamp, out float value)
     {
+        // This runs for each row and requested dimension, so the stored coordinates are tested
+        // first.
+        if (IsDimension(dimensionIdentifier, DimensionIdentifier.X))
+            return DmsCartesianPairDataFile.TryParseRowX(rowBytesWithoutTimestamp, out value);
+
+        if (IsDimension(dimensionIdentifier, DimensionIdentifier.Y))
+            return DmsCartesianPairDataFile.TryParseRowY(rowBytesWithoutTimestamp, out value);
+
         // RotationSpeed counts as found only on Success; any other parse result is reported as
         // false.
-        if (Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
+        if (IsDimension(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
         {
             return DmsStaticDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) ==
                    ParseBlockValueResult.Success;
         }
 
-        if (Equals(dimensionIdentifier, DimensionIdentifier.X))
-            return DmsCartesianPairDataFile.TryParseRowX(rowBytesWithoutTimestamp, out value);
-
-        if (Equals(dimensionIdentifier, DimensionIdentifier.Y))
-            return DmsCartesianPairDataFile.TryParseRowY(rowBytesWithoutTimestamp, out value);
-
         // Gap values need the entity's calculation; without an entity the request falls through to
         // the base class.
-        if (Equals(dimensionIdentifier, DimensionIdentifier.HorizontalGap) &&
-            _cartesianPairDataEntity != null)
+        if (_cartesianPairDataEntity != null)
         {
-            return TryGetHorizontalVerticalValues(rowBytesWithoutTimestamp, out value, out _);
-        }
+            bool isHorizontalGap = IsDimension(dimensionIdentifier, DimensionIdentifier.HorizontalGap);
 
-        if (Equals(dimensionIdentifier, DimensionIdentifier.VerticalGap) &&
-            _cartesianPairDataEntity != null)
-        {
-            return TryGetHorizontalVerticalValues(rowBytesWithoutTimestamp, out _, out value);
+            if (isHorizontalGap || IsDimension(dimensionIdentifier, DimensionIdentifier.VerticalGap))
+                return TryGetGapValue(rowBytesWithoutTimestamp, isHorizontalGap, out value);
         }
 
         // Dimensions not handled here are left to the base reader.
@@ -126,27 +125,33 @@
     }
 
     /// <summary>
-    /// Converts the raw X/Y of the row through the entity into horizontal and vertical values; both
-    /// outputs are zero when parsing fails.
+    /// Converts the raw X/Y of the row through the entity and reads only the requested gap, the
+    /// horizontal or the vertical one; the output is zero when parsing fails.
     /// </summary>
-    private bool TryGetHorizontalVerticalValues(byte[] rowBytesWithoutTimestamp, out float horizontal,
-        out float vertical)
+    private bool TryGetGapValue(byte[] rowBytesWithoutTimestamp, bool isHorizontalGap, out float value)
     {
         if (DmsCartesianPairDataFile.TryParseRowCartesianValues(rowBytesWithoutTimestamp, out float x, out float y))
         {
             LantariaCartesianValue cartesianValue =
                 _cartesianPairDataEntity.GetCalculatedCartesianValue(x, y, 0, 0);
 
-            horizontal = cartesianValue.X;
-            vertical = cartesianValue.Y;
+            value = isHorizontalGap ? cartesianValue.X : cartesianValue.Y;
 
             return true;
         }
 
-        horizontal = default;
-        vertical = default;
+        value = default;
 
         return false;
+    }
+
+    /// <summary>
+    /// Typed comparison for the per-row lookup, which avoids passing the identifiers as objects.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsDimension(DimensionIdentifier actual, DimensionIdentifier expected)
+    {
+        return EqualityComparer<DimensionIdentifier>.Default.Equals(actual, expected);
     }
 
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsCartesianPairDataFilesReader));
